Code that only deals with the project and task of a time entry, such as matching a scanned barcode to a project, has to accept the whole `IPzeTableSet`, including entity, reader and customer data it never touches. The project and task members are also scattered across that interface. We want such code to be able to depend on the project and task data alone, with those members documented together. Everything that implements or consumes `IPzeTableSet` must keep compiling and behaving as it does. Reflection over `IPzeTableSet` itself may stop listing these members directly; that is acceptable.

`IPzeTableSet` extends `IEntity` and declares all of its members flat, in one list. Seven of them describe a single thing, the project and task a time entry belongs to: `ProjectId`, `ProjectName`, `ProjectBarcode`, `ProjectBarcodeNotFound`, `TaskId`, `TaskName` and `TaskBarcode`. They do not sit together. The IDs and names come after `SaveAsName` and before the state, the two barcodes come after `Temperature`, and the flag for a project barcode that could not be found sits at the very end, after `CustomerBarcode`.

The cause of the awkwardness is that no type exists for just that part. A method that takes a project barcode, looks up the project and fills in the ID and name needs only a handful of these properties, yet the only contract that offers them is the full table set. Its signature therefore claims an interest in the temperature, the state and the customer, and a test for it has to supply an object that satisfies all of that as well as `IEntity`.

I want a small interface that holds those seven members, with `IPzeTableSet` inheriting it beside `IEntity`. I call it `IPzeProjectAssignment`, since the data says which project and task an entry is assigned to. The properties keep their names, types, accessors and summaries; only the interface that declares them differs. Inside the new interface I order them by subject, the project first and then the task, so the barcode and its not-found flag finally stand next to each other.

Inheritance is what makes this safe for consumers. An interface exposes the members of its base interfaces, so an expression such as `data.ProjectId` on an `IPzeTableSet` still binds, and so does an assignment through the setter. `StartTimeTracking` takes an `IPzeTableSet` and `IArchiveTableSet` extends it; neither has to change, because both still get all seven members through the wider type. The conversion to the narrow type is implicit, so any table set can be handed to a method that asks for less.

I considered leaving the members where they are and declaring them a second time in a separate, unrelated interface. That would not help, because an `IPzeTableSet` variable would not convert to it implicitly, and every implementing class would have to list it too. Redeclaring them in the wide interface with `new` on top of the inheritance would compile, but it leaves two slots for every property and two summaries to keep in step. Moving them once is the cleaner choice.

I also considered taking the customer members along, since `CustomerId` directly follows the task barcode. I leave them in place. The customer has its own ID, name and barcode and is a subject of its own, while the not-found flag is explicitly about the project barcode. A method that resolves projects and tasks should not have to promise anything about customers. If customer handling later needs a narrow contract, it can get one in the same way without disturbing this one.

The implementing side needs a little thought. `PzeTableSet` and `PzeTableSetStub` both implement `IPzeTableSet`, and a class that implements an interface implements its base interfaces as well. Ordinary public properties satisfy the moved members without any alteration. The one form that would break is an explicit implementation written as `Guid IPzeTableSet.ProjectId`, because that member would then belong to the base interface. Public properties are probably what both classes use, but a full build of the solution should confirm it.

Take an object whose `ProjectBarcode` is "4711" and for which no project exists. Today a helper that records this must be declared with an `IPzeTableSet` parameter to be able to set `ProjectBarcodeNotFound` to true. Afterwards the same helper can take an `IPzeProjectAssignment`, receive the same object and set the same property. Reading the flag back through an `IPzeTableSet` reference gives true in both cases, because one property on one object stands behind both views.

There is one visible difference, and it concerns reflection. Today `typeof(IPzeTableSet).GetProperty("ProjectBarcode")` finds the property. Once the member is inherited, the same call returns null, since .NET does not search base interfaces when it is asked about an interface type. The lookup succeeds on `IPzeProjectAssignment`, and lookups on a concrete class are unaffected. Persistence code probably maps the concrete classes rather than the interface, but a search for reflection over the interface type is worthwhile before this goes in. Assemblies compiled against the old shape also have to be rebuilt together with this one.

I keep the new interface in the same file, directly above the table set, because the two are meaningful together and a reader of one wants to see the other. It stays in the same namespace, so no consumer needs another using directive, and `Guid` is already used by the members being moved. The cost is two public types in one file, which a strict style rule might object to; if the project enforces such a rule, the interface can move out later without touching any caller.

No logic is involved, so the compiler does most of the checking. A short test can still pin the contract: create a `PzeTableSetStub`, assign it to an `IPzeProjectAssignment` variable, set all seven properties through it, and read them back through an `IPzeTableSet` reference. It should use distinct values for the project and task IDs, names and barcodes, so that a mix-up between the two groups would show. That the assignment compiles at all is the main point, since it proves that code needing only the project and task can now say so.

@@ -5,9 +5,50 @@
 namespace TellaLin.Datafox.DataAccessLayer.Database
 {
     /// <summary>
+    /// Represents the project and the task a time entry is assigned to.
+    /// </summary>
+    public interface IPzeProjectAssignment
+    {
+        /// <summary>
+        /// Gets or sets the project ID.
+        /// </summary>
+        Guid ProjectId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the project's name.
+        /// </summary>
+        string ProjectName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the project barcode.
+        /// </summary>
+        string ProjectBarcode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the project barcode could be found.
+        /// </summary>
+        bool ProjectBarcodeNotFound { get; set; }
+
+        /// <summary>
+        /// Gets or sets the task ID.
+        /// </summary>
+        Guid TaskId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the task's name.
+        /// </summary>
+        string TaskName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the task barcode.
+        /// </summary>
+        string TaskBarcode { get; set; }
+    }
+
+    /// <summary>
     /// Represents a <see cref="IPzeTableSet" /> in the database.
     /// </summary>
-    public interface IPzeTableSet : IEntity
+    public interface IPzeTableSet : IEntity, IPzeProjectAssignment
     {
         /// <summary>
         /// Gets or sets the time entry's Usage.
@@ -40,26 +81,6 @@
         string SaveAsName { get; set; }
 
         /// <summary>
-        /// Gets or sets the project ID.
-        /// </summary>
-        Guid ProjectId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the task ID.
-        /// </summary>
-        Guid TaskId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the project's name.
-        /// </summary>
-        string ProjectName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the task's name.
-        /// </summary>
-        string TaskName { get; set; }
-
-        /// <summary>
         /// Gets or sets the state.
         /// </summary>
         int State { get; set; }
@@ -80,16 +101,6 @@
         string Temperature { get; set; }
 
         /// <summary>
-        /// Gets or sets the project barcode.
-        /// </summary>
-        string ProjectBarcode { get; set; }
-
-        /// <summary>
-        /// Gets or sets the task barcode.
-        /// </summary>
-        string TaskBarcode { get; set; }
-
-        /// <summary>
         /// Gets or sets the time entry's customer ID.
         /// </summary>
         Guid CustomerId { get; set; }
@@ -103,10 +114,5 @@
         /// Gets or sets the customer's barcode.
         /// </summary>
         string CustomerBarcode { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the project barcode could be found.
-        /// </summary>
-        bool ProjectBarcodeNotFound { get; set; }
     }
 }
